In the query builder diagram, a column row gives up space for every status icon it shows, however little is left for the column name. In a narrow table, a column that is grouped and sorted can end up with its name squeezed to a few letters, and the name is what people look for first. Status icons should give way to the name once a row gets tight, with a small hint that some are hidden. The join icon must always stay, and rows with enough room should look as they do today.

The sealed view paints its status icons as a chain. Each call to ImageHelper.DrawSvgIcon takes the current textBounds and hands back NewContentArea, which becomes the textBounds for the next icon and finally the space for the column name. Nothing in that chain looks at how wide textBounds still is. GroupedBy, Aggregated, SortedAsc and SortedDesc each cost the name some width whenever they are true, whether the row is generous or almost used up.

The name therefore absorbs all the shortage. That is the wrong way round for a query builder: a user scanning a table looks for the column by name and only then cares whether it is grouped or sorted. The summary comment on the method already says that the text is placed in what remains, so the fix belongs where that remainder is computed, in the icon drawing itself.

The rule I want is simple. Before each of the four state icons I compare textBounds.Width with a minimum. If the area is at least that wide the icon is drawn exactly as now; if not, the remaining icons are dropped and a small marker of three dots stands in for them. I set the minimum to 80 pixels at 100% scaling and scale it by cache.ScaleDPI.ScaleFactorHorz, so a high-DPI display behaves like a normal one.

I measure the area before the icon and not after it, because the width of an icon is only known once DrawSvgIcon has returned, and by then it is painted. I could hard-code an icon size and predict the result, but that would put a copy of ImageHelper's knowledge here, and it could drift. The consequence is that 80 is not a guaranteed width for the name: an icon that starts at 80 leaves the name 80 minus whatever the icon takes. I word the comment on the constant accordingly.

The join icon is different from the others. Its area goes into Item.PlusImagePosition, so the item probably uses it as a click target, and hiding it would take away an action and not just a piece of information. It also comes first, so it keeps its place and its unconditional width. The width check starts only after it, which means a join icon can itself push a row below the limit and cause the state icons to collapse. That is the intended priority.

Dropping icons silently would be worse than squeezing the name, since a grouped column would look like an ungrouped one. Hence the marker. I paint it with ItemAppearance.GetForeBrush(cache), so it takes the row's own fore colour and needs no new image or skin entry. The dots are plain FillRectangle calls on the cache. I do not dispose the brush, because it is obtained from the appearance through the cache and is not created here.

At 100% a dot is 2 pixels wide with a 2 pixel gap, so three dots take 10 pixels, and TextSpacingHorizontal adds 4 between the marker and the name, 14 in total. The marker sits at the right edge of the remaining area, or at the left edge for right-to-left layouts, and the returned rectangle is reduced on that same side. In the right-to-left case both X and Width have to change; forgetting X would put the name on top of the dots.

Take a row whose content area is 70 pixels wide at 100%, with GroupedBy and SortedAsc true and no join icon, and suppose for the arithmetic that each icon takes 20. Today the width goes from 70 to 50 to 30, and the name gets 30. With the new rule 70 is below 80 at the first check, no state icon is drawn, the marker reserves 14 and the name gets 56. With a content area of 120 the same column goes 120, 100, 80 both today and afterwards, since 120 and 100 both pass the check.

For the marker's position, take an area with X 10, width 60, top 0 and height 20. Left to right, its right edge is 70, so the dots start at 60, 64 and 68, and the returned area is X 10 with width 46. Right to left, the dots start at 10, 14 and 18, and the returned area is X 24 with width 46. In both cases the dots sit at a Y of 9.

There is a lower end as well. If the area is so narrow that the marker and its spacing would take more than half of it, I draw nothing and return the bounds untouched. At 100% that means a width of 27 stays 27, while 28 still gets the marker and leaves 14. A negative or zero width falls into the same branch, so the marker never paints outside its area.

To have one check in place of four copies, I move the choice of icons into a small iterator that yields the names "GroupBy", "Summary", "SortAsc" and "SortDesc" in the present order, and loop over it. Repeating the width test in every if would work too, but then each branch would also need its own early exit with the marker. The iterator needs System.Collections.Generic, which is the only new import.

Other code should not have to care. The constructor keeps its signature, so the item that creates the view with its node, appearance and itself goes on compiling, and TextSpacingHorizontal keeps its name and value. The visible difference is confined to rows below the limit that have at least one state icon still to draw; a narrow row without any state never enters the loop body, so it gets no marker.

A test should pin down the boundaries: a width of exactly 80 draws the icon and 79 does not, the marker appears once however many icons are hidden, and the returned rectangle shrinks on the proper side in both reading directions. It should also check that PlusImagePosition is still written on a narrow row with a join icon, and that at 150% the limit becomes 120. The header comment and the method summary both describe the icon run, so I bring them in line with the new behaviour.

@@ -2,9 +2,11 @@
  * Paints the column rows of the query builder diagram. The abstract view draws a checkbox for any
  * row that has a selection node, and switches the text to the skin's critical color when the node
  * is missing. The sealed view, created by TableColumnBaseDiagramItem, draws the checkbox and then
- * a run of status icons. Both views write back onto the item where they drew: the checkbox into
+ * a run of status icons; when a row gets too narrow, a three-dot marker replaces the icons that
+ * no longer fit. Both views write back onto the item where they drew: the checkbox into
  * CheckZonePosition and the join icon into PlusImagePosition.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.DataAccess.Native.Sql.QueryBuilder;
@@ -67,6 +69,13 @@
 
     sealed class TableColumnDiagramItemView : ColumnDiagramItemView {        
         public const int TextSpacingHorizontal = 4;
+        /// <summary>
+        /// The content width, at 100% scaling, that a row must still have for another state icon to
+        /// be drawn. It is compared before the icon takes its share.
+        /// </summary>
+        const int MinContentWidthForIcon = 80;
+        const int OverflowDotCount = 3;
+        const int OverflowDotSize = 2;
 
         public TableColumnDiagramItemView(SelectionItemData node, DiagramAppearanceObject appearance, TableColumnBaseDiagramItem item)
             : base(item, appearance) {
@@ -95,6 +104,9 @@
         /// Draws icons in a fixed order: join, group by, summary, sort ascending, sort descending.
         /// Each call returns a smaller content area, and the next icon and the text are placed in
         /// what remains. Only the join icon's area is stored, in PlusImagePosition.
+        /// The join icon does not depend on the row width. The other icons are drawn only while the
+        /// content area is wide enough; the first one that is refused ends the run, and the
+        /// overflow marker is drawn in place of it and those after it.
         /// </summary>
         protected override Rectangle DrawStatusIcons(GraphicsCache cache, Rectangle textBounds) {
             bool rightToLeft = ((Control)Item.GetRootDiagram()).RightToLeft == RightToLeft.Yes;
@@ -104,21 +116,55 @@
                     textBounds = result.NewContentArea;
                     Item.PlusImagePosition = result.IconArea;
                 }
-                if(Node.GroupedBy) {
-                    textBounds = ImageHelper.DrawSvgIcon(Item.LookAndFeel, cache, textBounds, "GroupBy", rightToLeft).NewContentArea;
-                }
-                if(Node.Aggregated) {
-                    textBounds = ImageHelper.DrawSvgIcon(Item.LookAndFeel, cache, textBounds, "Summary", rightToLeft).NewContentArea;
-                }
-                if(Node.SortedAsc) {
-                    textBounds = ImageHelper.DrawSvgIcon(Item.LookAndFeel, cache, textBounds, "SortAsc", rightToLeft).NewContentArea;
-                }
-                if(Node.SortedDesc) {
-                    textBounds = ImageHelper.DrawSvgIcon(Item.LookAndFeel, cache, textBounds, "SortDesc", rightToLeft).NewContentArea;
+                int minContentWidth = ScaleHorizontal(cache, MinContentWidthForIcon);
+                foreach(string iconName in GetStateIconNames()) {
+                    if(textBounds.Width < minContentWidth)
+                        return DrawOverflowMarker(cache, textBounds, rightToLeft);
+                    textBounds = ImageHelper.DrawSvgIcon(Item.LookAndFeel, cache, textBounds, iconName, rightToLeft).NewContentArea;
                 }
             }
             return textBounds;
         }
         #endregion
+
+        /// <summary>
+        /// Names the icons for the node's current state, in drawing order.
+        /// </summary>
+        IEnumerable<string> GetStateIconNames() {
+            if(Node.GroupedBy)
+                yield return "GroupBy";
+            if(Node.Aggregated)
+                yield return "Summary";
+            if(Node.SortedAsc)
+                yield return "SortAsc";
+            if(Node.SortedDesc)
+                yield return "SortDesc";
+        }
+        /// <summary>
+        /// Draws three dots at the right edge of the bounds, or at the left edge for right-to-left
+        /// layouts, and returns the space left for the text. If the marker would take more than half
+        /// of the width, nothing is drawn and the bounds come back unchanged.
+        /// </summary>
+        Rectangle DrawOverflowMarker(GraphicsCache cache, Rectangle textBounds, bool rightToLeft) {
+            int dotSize = ScaleHorizontal(cache, OverflowDotSize);
+            // The gaps between the dots are as wide as the dots.
+            int markerWidth = dotSize * (OverflowDotCount * 2 - 1);
+            int reservedWidth = markerWidth + ScaleHorizontal(cache, TextSpacingHorizontal);
+            if(textBounds.Width < reservedWidth * 2)
+                return textBounds;
+            int dotX = rightToLeft ? textBounds.Left : textBounds.Right - markerWidth;
+            int dotY = textBounds.Top + (textBounds.Height - dotSize) / 2;
+            Brush brush = ItemAppearance.GetForeBrush(cache);
+            for(int i = 0; i < OverflowDotCount; i++) {
+                cache.FillRectangle(brush, new Rectangle(dotX + i * dotSize * 2, dotY, dotSize, dotSize));
+            }
+            if(rightToLeft)
+                textBounds.X += reservedWidth;
+            textBounds.Width -= reservedWidth;
+            return textBounds;
+        }
+        static int ScaleHorizontal(GraphicsCache cache, int value) {
+            return (int)(value * cache.ScaleDPI.ScaleFactorHorz);
+        }
     }
 }
